The calendar tests read today's date only once, when the class is first used, and every later test compares against that value. The app works out its own "today" each time a test opens it. So a run that passes midnight makes every test that starts after midnight expect yesterday. Its headings, month taps, today items and start times then fail for no real reason. Each test should compare against the day on which it starts, so a run near midnight is only at risk in the one test that actually spans it.

The field that every test leans on is `private static readonly DateTime Today = DateTime.Today;`, and its own summary says it is read once when the class is first used, so that every test compares against the same day. That design choice is the problem. A static readonly initializer runs once for the type, and the tests in this class run one after another within a single run. The value therefore stays fixed for the whole class, however long the scripted phone takes to work through eight scenarios.

The app does not share that value. Each test starts with `PhoneStart.App()` and drives a fresh app. The expectations, such as the calendar's `DisplayDate` after the month button, `Today.AddHours(19)` for a start time typed as 19:00, and the agenda item whose `Date == Today`, only make sense if the app's notion of today matches the test's. The app probably reads the clock when it opens or when the view models are built. It cannot know about a date captured minutes earlier in a different test.

Here is an example. The class is first touched at 23:58 on June 30, so `Today` is June 30. A later test starts at 00:03 on July 1, after midnight. In `AgendaCustomizationShowsTheStyledAgendaAndScrollsToToday` the agenda has scrolled to July 1, and `.Single(i => i.Date == Today)` looks for June 30, which may not be among the visible items at all. In the same test, `tap {Today:MMM}` becomes "tap Jun", while the month button probably reads "Jul", so the command has nothing to tap. In the day view test, a 19:00 entry lands on July 1 at 19:00, but the assertion expects June 30 at 19:00. None of these failures says anything about the examples. They come only from the timing of the run.

The fix is to tie `Today` to each test rather than to the class. xUnit builds a new instance of the test class for every test method. A readonly instance field assigned in a constructor therefore gets a fresh reading of `DateTime.Today` just before the test body runs, and so just before its `PhoneStart.App()` call. With that change the same run gives the 00:03 test a `Today` of July 1, the same day the app sees. The earlier tests that ran before midnight still use June 30, which is also what their apps saw.

I considered a few alternatives that the code itself suggests. One is to call `DateTime.Today` inline at every use. That would scatter clock reads through each test, so a single test could mix two days in its own expectations. For example, `tomorrow` could be computed before midnight and the `Today` assertion after it. One read per test keeps each test self-consistent, which is what the static field promised, but at the right scope. Another option is to wrap each test body in a helper that reruns it when the day changes mid-run. That would mean re-indenting every test and changing how the tests are written, which is far more disruption than the bug warrants.

Nothing else in the file depends on `Today` being static. The only static member that remains, the `Calendar` helper, takes a `Phone.Screen` and never touches the date. Every use of `Today` is inside an instance test method, including the lambda `i => i.Date == Today` in the two agenda tests, which captures `this` without trouble. The name stays `Today`, so none of the interpolations like `{Today:MMM}`, `{Today.AddDays(-40):yyyy-MM-dd}` or `Today.AddHours(16)` need touching, and derived values such as `tomorrow` in the day view test follow along automatically. Nothing outside this class can refer to a private field, so changing it from static to instance breaks no caller.

Two comments have to change because they would become false. The field's summary currently says it is read once when the class is first used. It will instead say that it is read for each test as that test starts. The file header says the expected dates follow "the day the tests run". That becomes "the day that test runs", which states the per-test scope precisely.

One edge case remains, and I accept it. A single test that begins at 23:59:59 and opens its app after midnight still disagrees with itself, because the constructor and the app's own clock read fall on either side of the boundary. The window shrinks from the whole class run to the short gap between construction and the end of one scenario. Closing it entirely would need a retry mechanism, and that belongs to a different, larger change. I should not imply that the gap is gone.

What pins this down is the existing suite, run as it is. Every assertion is untouched. The `DisplayDate` equality checks, the agenda's styled today item, the rendered heading `{Today:MMMM} ({Today:yyyy})`, and the start dates for Gym, the moved Design Review and Budget Review all keep comparing against `Today`. Only the moment at which that value is taken moves, from the first use of the class to the start of each test. No check is dropped or loosened. On any ordinary run that stays within one day, the values are exactly what they are today, so the change has no effect on normal runs.

@@ -2,8 +2,9 @@
  * Runs the calendar examples through the scripted phone. Each test opens the app with
  * PhoneStart.App(), drives it with text commands such as "tap <text>", "set <name> = <value>" and
  * "back" passed to Do, and then checks both the page's view model, reached through
- * CurrentPage.BindingContext, and the text that Render returns. All dates come from Today, so the
- * expected display dates and headings follow the day the tests run.
+ * CurrentPage.BindingContext, and the text that Render returns. All dates come from Today, which
+ * each test reads as it starts, so the expected display dates and headings follow the day that
+ * test runs.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,17 @@
     public class CalendarTests
     {
         /// <summary>
-        /// Read once when the class is first used, so every test compares against the same day and
-        /// derives its dates and start times from it.
+        /// Read afresh for every test, since xUnit builds a new instance of the class for each one,
+        /// so a test compares against the day on which it starts, close to when its app opens, and
+        /// derives its dates and start times from it. A run that passes midnight then only puts at
+        /// risk the one test that spans it, not every test that follows.
         /// </summary>
-        private static readonly DateTime Today = DateTime.Today;
+        private readonly DateTime Today;
+
+        public CalendarTests()
+        {
+            Today = DateTime.Today;
+        }
 
         [Fact]
         public void AgendaConfigurationReformatsItsTextScrollsToTodayAndStylesToday()
